On the Exchange use case page, the user count and mail quota boxes refuse a negative number when the user tries to leave the box. By then, however, the number has already been stored in the use case. The page shows an error while the model behind it holds the very value that was refused, and anything that reads the use case works with it.

A refused entry in either box should never reach the use case, which should keep the last accepted value. The refused text should stay in the box for correction. Accepted numbers should still arrive as they are typed.

The page has two mechanisms that look at the same text at different times. The bindings use DataSourceUpdateMode.OnPropertyChanged, so every text change goes into the use case at once, as the comment in CreateDataBindings says. The range check for the two numeric boxes runs only in their Validating handlers, when focus is about to leave. Setting e.Cancel there keeps the user in the box, but it takes nothing back out of the use case. The check guards the focus and not the data.

Take a user count of 100, where the user selects the text and types -5. After the first keystroke the text is "-", which does not convert to a number, so the use case keeps 100. After the second it is "-5", which converts, and the binding writes -5 into UserCount. I assume here that the property has a signed numeric type, which the decimal check suggests. On leaving, ValidateDecimal is called with a floor of 0 and should fail, so Cancel is set, yet the use case already holds -5. The quota box has the same bounds and the same problem.

The obvious repair is to switch the two bindings to DataSourceUpdateMode.OnValidation, but that does not solve it. A binding in that mode hooks the control's Validating event itself and pulls the value without looking at Cancel, so -5 would still be written, only later. It would also stop accepted numbers from arriving while the user types, and other parts of the program probably rely on that.

A second option is DataSourceUpdateMode.Never with an explicit WriteValue once the box has validated. That keeps bad values out but also gives up the live update. Calling WriteValue on each keystroke instead is worse, because it formats the stored value back into the box: someone typing "12." on the way to "12.5" could see the separator vanish.

What I want is for the binding to stay live while the text is acceptable and to be closed while it is not. Binding.DataSourceUpdateMode can be set at any time, so a TextChanged handler can choose OnPropertyChanged for an allowed amount and Never for anything else. With Never the binding does not write on text changes, and it does not write on validation either. The opposite direction is governed by a separate setting, so a change made in the use case can still show in the box.

The order of the handlers matters. The binding reacts to the same TextChanged event, so my handler has to run first or the decision would lag one keystroke behind. Handlers run in the order they are attached, and PopulateControls is called before CreateDataBindings, so attaching next to the Validating subscriptions gives the right order. I state that in a comment, because moving the line later would break it quietly. The handler also has to tolerate a missing binding, since the text can change before the box has one; in that case it does nothing.

The acceptability test parses with NumberStyles.Number and the current culture, which is how the framework converts text to a decimal, and then compares with the bounds. I do not call ValidateDecimal on each keystroke, because it probably sets the error icon as the name check does, and an error would flash up while a number is half typed. To stop the two checks drifting apart on range, both take their limits from the same two constants, with the present values of 0 and Decimal.MaxValue. I still have to check that ValidateDecimal parses in the same way.

With the new lines the same example ends differently. "-" does not parse, so the binding goes to Never; "-5" parses but lies below 0, so it stays there, and UserCount remains 100. The Validating handler still refuses to let go of the box, and the text "-5" remains for correction. If the user replaces it with 250, each of "2", "25" and "250" is allowed, the binding is live again, and the use case ends at 250. Zero is allowed in both checks, so "0" is written as it is now.

The name box stays out of this. Its validator depends on the freshly typed name already being in the use case, so its binding must remain live for every change. A fractional user count such as 12.5 lies inside the present bounds and stays accepted by the page; whether it should be is a separate question. UseCasePageMapper only returns this page's type for an ExchangeUseCase, so nothing changes for it.

A test should host the page with a use case whose count and quota are 100, set each box's text to "-5", and assert that the use case still has 100 and the box still shows "-5". Setting "250" next should give 250 without leaving the box, which pins both the recovery and the live update. An empty box and "abc" should also leave the stored value alone, and "0" should be stored, which fixes the lower edge.

@@ -3,10 +3,12 @@
  * quota, each bound two-way to the use case. The boxes are created and bound in overrides that the
  * base constructor calls before this constructor's body runs. So they already exist when this
  * class's InitializeComponent executes. Each box's Validating handler sets Cancel when its check
- * fails, which in Windows Forms keeps focus in that box.
+ * fails, which in Windows Forms keeps focus in that box. The two numeric boxes write to the use
+ * case only while their text is an allowed amount, so a refused number never reaches it.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using GaldaLor.Synergy.EfficiencyPlugin.Interface.Properties;
 using GaldaLor.Synergy.EfficiencyPlugin.Logic;
@@ -16,6 +18,11 @@
 {
     public class ExchangeUseCasePropertyPage : UseCasePropertyPage
     {
+        // Bounds for the user count and the mail quota. The Validating handlers and the check that
+        // guards the bindings share them, so both accept the same range.
+        private const int MinimumAmount = 0;
+        private const Decimal MaximumAmount = Decimal.MaxValue;
+
         private TextBox textBox_UseCaseName;
         private TextBox textBox_UserCount;
         private TextBox textBox_MailQuota_MiB;
@@ -66,17 +73,25 @@
             this.textBox_UserCount.Validating   += new CancelEventHandler(this.TextBox_UserCount_Validating);
             this.textBox_MailQuota_MiB.Validating += new CancelEventHandler(this.TextBox_MailQuota_MiB_Validating);
 
+            // These must be attached before CreateDataBindings runs. Handlers are called in the
+            // order they were attached, and this one has to decide before the binding reacts to
+            // the same text change.
+            this.textBox_UserCount.TextChanged     += new EventHandler(this.AmountTextBox_TextChanged);
+            this.textBox_MailQuota_MiB.TextChanged += new EventHandler(this.AmountTextBox_TextChanged);
+
             this.ResumeLayout();
         }
 
         protected override void CreateDataBindings()
         {
-            // OnPropertyChanged pushes every text change into the use case at once, so the name
-            // validator compares the freshly typed name. Formatting is turned off for all three
-            // bindings.
+            // OnPropertyChanged pushes every change of the name into the use case at once, so the
+            // name validator compares the freshly typed name. Formatting is turned off for all
+            // three bindings.
             this.textBox_UseCaseName.DataBindings.Add("Text", this.UseCase, "Name"
 														, false, DataSourceUpdateMode.OnPropertyChanged);
 
+            // The two numeric bindings start out the same way, but AmountTextBox_TextChanged
+            // switches them to Never for as long as the text is not an allowed amount.
             this.textBox_UserCount.DataBindings.Add("Text", this.UseCase, "UserCount"
 														, false, DataSourceUpdateMode.OnPropertyChanged);
 
@@ -106,12 +121,39 @@
         {
             // The upper bound is the largest decimal, so in practice only the zero floor limits
             // the value. The quota handler below uses the same bounds.
-            e.Cancel = !this.ValidateDecimal(sender as Control, 0, Decimal.MaxValue);
+            e.Cancel = !this.ValidateDecimal(sender as Control, MinimumAmount, MaximumAmount);
         }
 
         private void TextBox_MailQuota_MiB_Validating(Object sender, CancelEventArgs e)
         {
-            e.Cancel = !this.ValidateDecimal(sender as Control, 0, Decimal.MaxValue);
+            e.Cancel = !this.ValidateDecimal(sender as Control, MinimumAmount, MaximumAmount);
+        }
+
+        private void AmountTextBox_TextChanged(Object sender, EventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+            Binding binding = textBox.DataBindings["Text"];
+
+            // The text can change before the box has its binding.
+            if (binding == null)
+            {
+                return;
+            }
+
+            // Never also stops the write that the binding would make on validation, so the use
+            // case keeps the last allowed amount until the text is corrected.
+            binding.DataSourceUpdateMode = IsAllowedAmount(textBox.Text)
+                ? DataSourceUpdateMode.OnPropertyChanged
+                : DataSourceUpdateMode.Never;
+        }
+
+        private static bool IsAllowedAmount(String text)
+        {
+            Decimal amount;
+
+            return Decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount)
+                && amount >= MinimumAmount
+                && amount <= MaximumAmount;
         }
 
         private void Panel_Resize(Object sender, EventArgs e)
